The arrowed gizmo line only behaves well for sensible arguments. A zero or negative arrow size draws arrows that have no direction or point back toward the start, and Unity's zero-vector warning can fire on every gizmo redraw. A zero, negative or non-finite interval only avoids trouble by accident. A tiny interval on a long line asks for an enormous number of arrows per redraw, which can stall the editor. Bad sizes, bad intervals and lines too short to have a direction should draw just the plain line. The number of arrows should stay bounded.

Today DrawLineWithArrows takes the distance between the points and sets arrowCount to FloorToInt(distance / arrowInterval). The spacing is distance / arrowCount, and then it steps along the line and calls DrawArrow. None of the four inputs are checked. The doc comment admits the division by zero when the distance is below the interval and calls it harmless because the loop never runs. That holds for the short-line case. It does not cover the other ways the arguments can go wrong.

Take an arrowInterval of 0 with a non-zero distance. The count becomes FloorToInt of infinity, and the cast of infinity to int gives an unspecified value. Nothing bad happens only because the value in practice is negative and the loop is skipped. A negative interval, say -1 over a distance of 3.5, gives FloorToInt(-3.5) = -4 and again skips the loop by luck. A tiny positive interval is worse. At 0.0001 over 100 units the count is a million, and each gizmo redraw would issue a million arrows.

The arrow size is the other weak input. With arrowSize 0, arrowEnd equals arrowStart, so DrawArrow passes a zero vector to Quaternion.LookRotation. Unity logs that the viewing vector is zero, once per arrow on every redraw: three times for a 3.5-unit line at interval 1. A negative size such as -0.25 puts arrowEnd behind the step point, so the shafts and heads point back toward startPoint. The gizmo then shows the wrong direction of travel. The parking sockets and intersections both rely on that direction. A near-degenerate line has a related problem. direction.normalized returns zero below Vector3.kEpsilon, so a very short line with an even shorter interval can also reach LookRotation with a zero vector.

I want the plain line drawn first in every case and then an early return whenever arrows make no sense. That covers a distance that is not positive and finite or is at most Vector3.kEpsilon, and an arrowSize or arrowInterval that is not positive and finite. A small private IsPositiveFinite helper keeps that condition readable. It also rejects NaN naturally, because NaN > 0 is false. After the guard I also return when arrowCount is 0, so the spacing division never runs with a zero divisor, and the doc comment no longer has to excuse it. One option is to clamp bad sizes to a minimum instead. I rule that out because any clamp value is arbitrary, and a silently enlarged arrow hides the caller's mistake more than a bare line does. Throwing is not an option inside gizmo code either, since it runs every frame in the editor.

For the count I take the float quotient, apply Mathf.Min against a private MaxArrowCount of 1000, and only then call FloorToInt. An infinite quotient from a denormal interval collapses to the cap and never reaches the int cast. The same million-arrow example now draws 1000 arrows spaced 0.1 apart. The last arrow still lands at endPoint, because the spacing is still distance / arrowCount. DrawArrow gets its own guard. It returns when the shaft's squared length is at most kEpsilon squared, and it computes the look rotation once from that shaft for both heads. It can be reached only through the guarded caller, but the zero-vector case is cheap to stop right where LookRotation would complain.

Callers that pass 0.25 and 1, or 0.25 with the default interval, see no change. For a 3.5-unit line they still get three arrows about 1.17 apart, each 0.25 long, with the last reaching 0.25 past endPoint as the loop comment says. The line itself is still drawn once in every case; it now simply comes before the checks instead of after the count is computed.

Tests should pin these cases down. Intervals of 0, -1, NaN and infinity must draw only the line. Arrow sizes of 0 and -0.25 must draw only the line and log nothing. A start equal to the end must draw nothing beyond the zero-length line. A 100-unit line at interval 0.0001 must yield exactly 1000 arrows, and the 3.5-unit, interval-1 example must still yield three. The doc comment needs rewording to describe the line-only fallback and the cap. The remark about a harmless division goes away, because that division can no longer happen.

@@ -4,11 +4,15 @@
 {
     public static class  GizmosUtility
     {
+        // Upper bound on arrows per line so a tiny interval on a long line cannot stall the editor
+        private const int MaxArrowCount = 1000;
+
         /// <summary>
         /// Draws a line with evenly spaced arrowheads pointing toward endPoint. Example: distance
         /// 3.5, interval 1 gives 3 arrows every 3.5 / 3 ≈ 1.17 units, the last at endPoint. A
-        /// distance below the interval gives zero arrows and only the line; the division by zero is
-        /// harmless because the loop never runs.
+        /// distance below the interval gives zero arrows and only the line. A non-positive or
+        /// non-finite arrowSize or arrowInterval, or a line too short to have a direction, also
+        /// draws only the line. The arrow count is capped at MaxArrowCount.
         /// </summary>
         public static void DrawLineWithArrows(Vector3 startPoint, Vector3 endPoint, float arrowSize = 0.25f, float arrowInterval = 1f)
         {
@@ -16,14 +20,27 @@
             Vector3 direction = endPoint - startPoint;
             float distance = direction.magnitude;
 
-            // Calculate the number of arrow interval fitting the distance
-            int arrowCount = Mathf.FloorToInt(distance / arrowInterval);
+            // Draw the original line from x to y
+            Gizmos.DrawLine(startPoint, endPoint);
+
+            // Without a usable direction, size or interval there is nothing to place arrows on
+            if (!IsPositiveFinite(distance) || distance <= Vector3.kEpsilon
+                || !IsPositiveFinite(arrowSize) || !IsPositiveFinite(arrowInterval))
+            {
+                return;
+            }
+
+            // Calculate the number of arrow interval fitting the distance, capped for tiny intervals
+            int arrowCount = Mathf.FloorToInt(Mathf.Min(distance / arrowInterval, MaxArrowCount));
+
+            // A line shorter than one interval gets no arrows
+            if (arrowCount == 0)
+            {
+                return;
+            }
 
             // Calculate the actual distance per arrow interval to evenly distribute the arrows
             float actualArrowInterval = distance / arrowCount;
-
-            // Draw the original line from x to y
-            Gizmos.DrawLine(startPoint, endPoint);
 
             // Calculate the step between two arrows
             Vector3 arrowStep = direction.normalized * actualArrowInterval;
@@ -48,12 +65,20 @@
 
         private static void DrawArrow(Vector3 startPoint, Vector3 endPoint, float arrowSize)
         {
+            // A zero-length shaft has no direction to look along
+            Vector3 shaft = endPoint - startPoint;
+            if (shaft.sqrMagnitude <= Vector3.kEpsilon * Vector3.kEpsilon)
+            {
+                return;
+            }
+
             // Draw the line to the endpoint
             Gizmos.DrawLine(startPoint, endPoint);
 
             // Calculate the directions of the arrowhead lines
-            Vector3 direction = (Quaternion.LookRotation(endPoint - startPoint) * Quaternion.Euler(0,225,0)) * Vector3.forward;
-            Vector3 direction2 = (Quaternion.LookRotation(endPoint - startPoint) * Quaternion.Euler(0,135,0)) * Vector3.forward;
+            Quaternion shaftRotation = Quaternion.LookRotation(shaft);
+            Vector3 direction = (shaftRotation * Quaternion.Euler(0,225,0)) * Vector3.forward;
+            Vector3 direction2 = (shaftRotation * Quaternion.Euler(0,135,0)) * Vector3.forward;
 
             // Draw the arrowhead lines
             Gizmos.DrawLine(endPoint, endPoint + direction * arrowSize);
@@ -62,5 +87,11 @@
             // Draw the arrowhead lines
             Gizmos.DrawLine(endPoint + direction * arrowSize, endPoint + direction2 * arrowSize);
         }
+
+        private static bool IsPositiveFinite(float value)
+        {
+            // NaN fails the comparison, so it is rejected as well
+            return value > 0f && !float.IsInfinity(value);
+        }
     }
 }
